Three of the console's enumerations, NxObjectImageType, NxValidateMode and NxErrorType, give two names to some of their values. When the framework's type conversion turns such a value into text, as a property grid does, either name may come out, and the list of values to choose from holds the same value twice. The text should always be the main name, such as Error rather than ERROR, and each value should be offered once. Both names must keep compiling, with the same numbers, and both must still be accepted when text is read back. A plain ToString call may stay as it is.

The header comment already admits the weakness: Opened shares a value with Normal, Interactive with UserAction, SaveObjects with BeforeSave, and ERROR and INFO with Error and Information, and ToString on such a value may give either name. That is accurate, but it only warns the reader. Nothing in the three enumerations helps code that has to show one of these values or let somebody pick one.

The cause is simple. An enumeration value at run time is only a number, so a variable set from NxErrorType.ERROR and one set from NxErrorType.Error are both 0 and cannot be told apart. When the framework looks up a name for 0 it finds two candidates, and the documentation leaves open which one it returns. The declaration holds nothing that says which name is the principal one and which is only a second spelling.

The same gap shows up in the framework's default converter for enumerations, EnumConverter. It formats a value by asking the enumeration for its name, so it inherits the uncertainty. It also builds its list of standard values from the declared members, so a member that repeats a value puts that value in the list again. A console with grids and inspectors probably meets this converter through a property grid or data binding.

I cannot settle it by removing the second names. Other files probably use Opened, SaveObjects or INFO, and those must go on compiling. Giving the second names numbers of their own is worse: a comparison between NxValidateMode.Interactive and NxValidateMode.UserAction, true today, would become false without any compiler message. The numbers and the names therefore stay exactly as they are.

Marking the second names as obsolete is tempting, but it only nags the people who use them. It does nothing for the text of a value, and it could stop a build that treats warnings as errors. A helper method returning the preferred name would give the right text, but only where somebody remembers to call it, and a property grid never would.

So I put the remedy where the framework itself looks. Each of the three enumerations gets a TypeConverter attribute pointing at NxAliasEnumConverter, a small class derived from EnumConverter, and each second name carries a marker attribute, NxEnumAlias. The marker records the choice of main name right beside the member. I prefer that to guessing from declaration order, because reflection does not promise to return fields in the order in which they are written.

For conversion to text I let the base class do its work first and then look at the result. If the result is a string naming a marked member, I find the unmarked member with an equal value and return its name instead. This order keeps everything else the base class does. A result that is not a string passes straight through, and a number that no member has still fails with the base class's own exception, since that is raised before my code sees anything.

Take NxErrorType.INFO, whose value is 1. Under the present declaration the conversion may give "INFO" or "Information", depending on which of the two the framework lands on. With the new converter, if the base class yields "Information", that field carries no marker and the name is returned untouched; if it yields "INFO", the marker is found, the value 1 is matched against the unmarked members, and "Information" comes back. Both routes end at the same text.

The list of standard values needs its own treatment, because fixing the text alone would make the flaw plainer: a drop-down would show Error twice and Information twice. I take the list from the base class and keep only the first occurrence of each value, which also preserves its order. For NxErrorType the values go from 0, 0, 1, 1 to 0, 1. For NxObjectImageType five entries become four, because Opened no longer repeats Normal, and for NxValidateMode four become two.

Reading text back is deliberately left to the base class. It parses any declared member name, so "SaveObjects" still gives the value 1 and "Opened" still gives 0. That matters if some setting was ever written through a converter with the second name in it: such text stays readable, and only text produced from now on settles on the main name. The asymmetry is intended, accepting both and emitting one.

A few edges are worth thinking through. A null value is converted by the base class to an empty string; no field has an empty name, so the lookup finds nothing and the empty string is returned as before. A marked member with no unmarked partner would be a mistake in the declaration, and there the converter falls back to the name it was given rather than failing. A member without a marker, such as Warning, is never altered, because the method returns as soon as it sees that the marker is absent.

This does not reach everything. ToString, string concatenation and composite formatting do not consult type converters, and C# gives no way to override ToString on an enumeration. Code that builds text that way still gets either name, so the warning in the header comment remains true and has to stay. I extend the comment to say what the converter does guarantee and to tell whoever declares another second name to use the same two attributes, since a missing marker would quietly bring the problem back.

The extra names come from the System.Collections, System.ComponentModel, System.Globalization and System.Reflection namespaces, all standard library. A Windows Forms project almost certainly references the assembly holding EnumConverter already, though the project file is the place to confirm it. Both new classes are public, because the framework creates the converter by reflection and the enumerations that refer to it are public too. The converter's constructor takes the enumeration type, which is the signature the framework looks for, so one class serves all three.

A test should obtain each converter through TypeDescriptor.GetConverter rather than construct it, so that the attribute on the enumeration is covered as well. It should pin that all five second names convert to their main names, that converting each of them from text gives the shared value, and that the standard values hold two, two and four distinct entries for NxErrorType, NxValidateMode and NxObjectImageType. One more case should check that an undefined number such as 7 still raises an ArgumentException, so that the converter never hides a bad value.

@@ -3,9 +3,15 @@
  * Several members are aliases that share another member's value: Opened equals Normal, Interactive
  * equals UserAction, SaveObjects equals BeforeSave, and ERROR and INFO equal Error and
  * Information. Because of this, a switch cannot list both names of a pair as separate cases, and
- * ToString on such a value may give either name.
+ * ToString on such a value may give either name. The alias members are marked with NxEnumAlias
+ * and their enumerations use NxAliasEnumConverter, so a conversion through the type converter
+ * always gives the name that is not an alias. A new alias needs the same two attributes.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 using DalvoTra.Utils;
 using DalvoTra.Repository;
@@ -45,13 +51,14 @@
         ,Child
     }
 
+    [TypeConverter(typeof(NxAliasEnumConverter))]
     public enum NxObjectImageType
     {
         Normal
         ,Closed
         ,Invalid
         ,Warning
-        ,Opened = Normal
+        ,[NxEnumAlias] Opened = Normal
     }
 
     public enum NxChangedDirection
@@ -66,12 +73,13 @@
         ,Grid
     }
 
+    [TypeConverter(typeof(NxAliasEnumConverter))]
     public enum NxValidateMode
     {
         UserAction,
         BeforeSave,
-        Interactive = UserAction,
-        SaveObjects = BeforeSave
+        [NxEnumAlias] Interactive = UserAction,
+        [NxEnumAlias] SaveObjects = BeforeSave
     }
 
     public enum NxValidateResult
@@ -110,12 +118,13 @@
 	    ,Multiple
     }
 
+    [TypeConverter(typeof(NxAliasEnumConverter))]
     public enum NxErrorType
     {
     	Error
 	    ,Information
-	    ,ERROR = Error
-	    ,INFO = Information
+	    ,[NxEnumAlias] ERROR = Error
+	    ,[NxEnumAlias] INFO = Information
     }
 
     public enum NxGridEditorOwnerType
@@ -136,4 +145,74 @@
         Text
         ,Progress
     }
+
+    /*
+     * Marks an enumeration member that only gives a second name to another member's value.
+     */
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NxEnumAliasAttribute : Attribute
+    {
+    }
+
+    /*
+     * Type converter for enumerations with alias members. A value is converted to the name of
+     * the member that is not an alias, and each value is offered once as a standard value.
+     * Conversion from text is inherited, so alias names are still accepted there.
+     */
+    public class NxAliasEnumConverter : EnumConverter
+    {
+        public NxAliasEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            string name = result as string;
+            if (name == null)
+            {
+                return result;
+            }
+            return GetPrimaryName(name);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            ArrayList values = new ArrayList();
+            foreach (object value in base.GetStandardValues(context))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return new StandardValuesCollection(values);
+        }
+
+        private string GetPrimaryName(string name)
+        {
+            FieldInfo member = EnumType.GetField(name);
+            if (member == null || !IsAlias(member))
+            {
+                return name;
+            }
+
+            object value = member.GetValue(null);
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsAlias(field) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+            return name;
+        }
+
+        private static bool IsAlias(FieldInfo field)
+        {
+            return field.IsDefined(typeof(NxEnumAliasAttribute), false);
+        }
+    }
 }
